When a list carries structural rows for tables 1001, 1002 or 1005 but its list kind is not 16, 17 or 18, the case reference silently comes out as null. The list then runs without any case restriction, and nothing says why. Likewise, an unexpected case-reference value is quietly turned into the case key for the additional fields. If one reaches the base condition, the exception names neither the value nor the alias. These situations should leave a trace with the concrete values, so a misconfigured list definition can be found without stepping through the SQL generation.

The reference is decided in `Bestimme` in two steps. First it checks whether any row in `saetze` has `Tabelle` 1001, 1002 or 1005, and returns null if none does. It then maps `listenart` 16, 17 and 18 to `NurFaelle`, `NurFallose` and `Beide`. Every other kind also gives null. Both nulls look the same to the caller. The SQL generator passes `definition.ArtDerListe` and `definition.Selektion` and only goes on to `Grundbedingung` when it gets a reference back.

The first null is the normal case of a list with no structural rows. The second is suspicious. Someone put structural rows into the definition, but the list kind makes them useless. The comment above the switch says exactly that, but only in the source. At runtime the rows are dropped without a word. This is the gap I want to close.

I report through `Trace` from `System.Diagnostics`. The class is static and internal, and callers have no logger to hand in. Adding a logger parameter would change the signatures the generator relies on, so that is not an option. `Trace` is part of the standard library, is enabled by default in SDK projects, and can be routed by the host through listeners. I place the using directive at file level, before the file-scoped namespace. There, `System` resolves to the global namespace and not to the enclosing `SelviRo.Business.System`.

In `Bestimme` I replace the bare `Any` with a small collection of the distinct structural table numbers that actually occur. The emptiness check then works on that list, and the warning can name the tables. The switch result goes into a local `bezug`. Only when it is null after structural rows were found do I emit a warning with the tables and the list kind. The return value is the same in every case. The switch arms are untouched, and the list is only used for the check and the message. I also correct the comment and the summary. The comment says "Ohne 1001 und ohne 1002" even though 1005 counts too. The summary claims null only when the list kind "auch keinen Bezug verlangt", which does not match the switch. Both now describe the check as it is, and the summary mentions the warning.

One example: list kind 15 with a single row whose `Tabelle` is 1002. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning reports structural rows for table 1002 with list kind 15, expecting 16, 17 or 18. List kind 16 with a 1001 row gives `NurFaelle` both before and after, with no output. A list with no structural rows at all returns null without a warning. That case is deliberately quiet, because it is the ordinary one.

`Grundbedingung` throws `ArgumentOutOfRangeException(nameof(bezug))` for an unknown reference. The resulting message only says the parameter was out of range. I pass the actual value and a German message that also names `basisAlias`. The exception type and parameter name stay the same, so anyone catching it is unaffected. Only the message text becomes more informative, and the exception now carries the value. For a value cast from 7, the message shows 7 and the alias instead of the generic text.

`ZusatzfeldSchluessel` is more forgiving. Its default arm turns anything that is neither `NurFallose` nor `Beide` into the case key. That is intended for `NurFaelle`, but it also swallows values cast from arbitrary integers, and members added to the enum later. I keep the fallback, because throwing here would change the result for callers. Before the switch, I issue a warning when the value is not one of the three known members. I use a pattern against the three members rather than `Enum.IsDefined`. A newly defined member would pass `IsDefined` and still land silently in the fallback, which is exactly the case worth reporting. For alias `b` and a value of 7, the result stays `N'170-' + CAST(b.C001 AS nvarchar(20)) + N'-0'`, and a warning now names the value and the alias. The summary and the fallthrough comment mention this behaviour.

Some edge cases. `Tabelle` could be nullable; the projection, the pattern and `string.Join` work either way. Several rows of the same table appear only once in the message because of `Distinct`. Materialising the structural rows enumerates `saetze` fully instead of stopping at the first hit. For the small selection lists involved this does not matter, and the result is the same. The SQL strings produced by `Grundbedingung` and `ZusatzfeldSchluessel` are identical to today's for all known references.

A test should pin down several things. `Bestimme` returns null with a warning for list kind 15 plus a 1002 row, and null without a warning when there are no structural rows. The three known kinds still map as before. An undefined `Fallbezug` gives an `ArgumentOutOfRangeException` whose `ActualValue` is that value and whose parameter name is `bezug`. `ZusatzfeldSchluessel` returns the case key for an undefined value and writes a warning to an attached trace listener.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SelviRo.Business.System.WinLineListe;
 
 /// <summary>
@@ -7,25 +9,43 @@
 internal static class WinLineListeFallbezug
 {
     /// <summary>
-    /// Liefert den Bezug aus den Struktur-Sätzen, oder <c>null</c> wenn keine Funktion 1001
-    /// bzw. 1002 vorhanden ist und die Listenart auch keinen Bezug verlangt.
+    /// Liefert den Bezug aus den Struktur-Sätzen, oder <c>null</c> wenn keine Funktion 1001,
+    /// 1002 bzw. 1005 vorhanden ist oder die Listenart keinen Bezug kennt. Im zweiten Fall wird
+    /// eine Warnung über <see cref="Trace"/> ausgegeben, da die Struktur-Sätze dann wirkungslos
+    /// bleiben.
     /// </summary>
     public static Fallbezug? Bestimme(
         int listenart,
         IReadOnlyList<WinLineListeSelektionsSatz> saetze)
     {
-        // Ohne 1001 und ohne 1002 gibt es noch keinen Bezug.
-        if (!saetze.Any(s => s.Tabelle is 1001 or 1002 or 1005)) return null;
+        var strukturTabellen = saetze
+            .Select(s => s.Tabelle)
+            .Where(t => t is 1001 or 1002 or 1005)
+            .Distinct()
+            .ToList();
+
+        // Ohne 1001, 1002 und 1005 gibt es noch keinen Bezug.
+        if (strukturTabellen.Count == 0) return null;
 
         // Only list kinds 16, 17 and 18 yield a reference. Any other kind gives null even when
-        // structural rows exist.
-        return listenart switch
+        // structural rows exist; that is reported, because the rows would be ignored silently.
+        Fallbezug? bezug = listenart switch
         {
             16 => Fallbezug.NurFaelle,
             17 => Fallbezug.NurFallose,
             18 => Fallbezug.Beide,
             _  => null
         };
+
+        if (bezug is null)
+        {
+            Trace.TraceWarning(
+                "WinLineListe: Struktur-Sätze für Tabelle {0} vorhanden, aber Listenart {1} kennt keinen Fallbezug (erwartet 16, 17 oder 18).",
+                string.Join(", ", strukturTabellen),
+                listenart);
+        }
+
+        return bezug;
     }
 
     /// <summary>
@@ -49,14 +69,18 @@
             Fallbezug.Beide => berechtigung is null
                 ? null
                 : $"(({basisAlias}.C001 <> 0 AND {berechtigung}) OR {basisAlias}.C001 = 0)",
-            _ => throw new ArgumentOutOfRangeException(nameof(bezug))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(bezug),
+                bezug,
+                $"Unbekannter Fallbezug {bezug} für die Grundbedingung auf Alias '{basisAlias}'.")
         };
     }
 
     /// <summary>
     /// Baut den Schlüssel für die Zusatzfelder aus dem Fallbezug: <c>170-&lt;C001&gt;-0</c> für
     /// Fälle, <c>170-0-&lt;C003&gt;</c> für fallose Sätze, und per CASE-Fallunterscheidung,
-    /// wenn beide in Frage kommen.
+    /// wenn beide in Frage kommen. Ein unbekannter Bezug wird wie <see cref="Fallbezug.NurFaelle"/>
+    /// behandelt und über <see cref="Trace"/> als Warnung gemeldet.
     /// </summary>
     public static string ZusatzfeldSchluessel(
         Fallbezug                       bezug,
@@ -67,7 +91,16 @@
         const string fall      = "N'170-' + CAST({0}.C001 AS nvarchar(20)) + N'-0'";
         const string warengruppe = "N'170-0-' + CAST({0}.C003 AS nvarchar(20))";
 
-        // NurFaelle and any unlisted value fall through to the case key.
+        // NurFaelle and any unlisted value fall through to the case key. An unlisted value is
+        // reported, since it most likely means a new reference kind is not handled here yet.
+        if (bezug is not (Fallbezug.NurFaelle or Fallbezug.NurFallose or Fallbezug.Beide))
+        {
+            Trace.TraceWarning(
+                "WinLineListe: Unbekannter Fallbezug {0} für Alias '{1}', Zusatzfeld-Schlüssel wird wie für Fälle gebildet.",
+                bezug,
+                basisAlias);
+        }
+
         return bezug switch
         {
             Fallbezug.NurFallose => string.Format(warengruppe, basisAlias),
